The world map is laid out region by region, but the level dictionary can only say where the player stands on the map as a whole. Its furthest levels come from all regions together, so a screen showing one region cannot find the levels to point at there, or tell whether the region is open yet.

We want to ask, for one region, which levels it has, which are the furthest, and whether it is unlocked. A finished region should still name its own last levels once the player has moved on. Answers for the whole map must stay as they are.

The summary on FurthestLevels states the rule I have to carry over to a region: the unlocked levels without progress, lowest id first, and once every unlocked level has progress, the played levels that have no played child. The method takes only the player's progress and loops over AllLevelIds(), so the rule always runs over the whole map. There is no way to narrow it to one region, although each level's data carries a regionId and LevelHierarchy already groups level ids by it.

The whole-map answer cannot simply be filtered by region afterwards. As soon as any level anywhere is unlocked and unplayed, the result holds only such levels, and the fallback to played levels never comes into view. A region that the player has finished would then filter down to nothing, even though it plainly has a last played level. The choice between the two lists has to be made inside the region, so the rule itself must know which region it is working on.

The second trap is the child check. Today a played level is dropped from the fallback if any of its childIds has progress. On the whole map that is right, because the child then stands for the further position. Inside a region it is wrong for the level that leads out of it: its child lies in the next region, and once that child is played the exit level would vanish with nothing in its own region to replace it. So a child should count only if it belongs to the region being asked about.

Take four levels in a chain, 1 to 2 to 3 to 4, with 1 and 2 in region 1 and 3 and 4 in region 2, and progress on 1, 2 and 3. The present method returns a list with just 4, and filtering that for region 1 gives an empty list. With the region-aware rule, region 1 has no unplayed level left. Level 1 is dropped because its child 2 is played in the same region, and level 2 stays because its child 3 is in region 2. The answer is 2. Region 2 gives 4, and the whole map still gives 4.

Now take the same chain with progress on level 1 only. Region 1 gives 2, which is unlocked and unplayed. In region 2, level 3 has level 2 as its parent and 2 has no progress, so 3 is locked, and 4 is locked behind 3. The furthest levels of region 2 are an empty list, and the region counts as locked. Once level 2 gets progress, level 3 opens, the region becomes unlocked, and its furthest levels become a list with 3.

I do not want two copies of the rule, since they would drift apart. The loop moves into a private FurthestLevels that takes an optional region id, and both public methods call it. Null means the whole map. In that case the loop still runs over AllLevelIds() and every child id still counts, including one that has progress but no level data of its own. That is why I test for null before looking at the child's region: looking it up unconditionally would quietly change which played levels the existing method returns.

The public one-argument method keeps its name, parameter and return type. The class implements IPuzzleLevelDataDictionary, which probably declares it, and an extra optional parameter on the method would no longer match such a declaration. A separately named FurthestLevelsInRegion avoids that and reads clearly at the call site. I leave the interface alone, so code that holds only the interface does not get the region questions yet. The regions controller already fetches the concrete singleton for AllLevelIds, so it can probably use them directly.

For the list of levels in a region I could call LevelHierarchy and pick one entry, but that builds both dictionaries for a single list and still needs handling for a region that has no entry. LevelIdsForRegion goes over AllLevelIds() instead, which is sorted, so the result is in id order without another sort. It matches on the same regionId that LevelHierarchy uses as its key, so the two should agree on which levels a region has.

Whether a region is unlocked follows from its levels: it is open as soon as one of them is. Requiring all of them would be wrong, because in a chain the later levels stay locked until the earlier ones are played, and the region would look shut while the player is already in it. The class summary explains when a level is unlocked, so the rule for regions belongs there too, beside the one it builds on.

An unknown region id needs no special treatment. No level matches it, so the list of levels is empty, the furthest levels are empty and the region is not unlocked. A level id whose value yields no level data belongs to no region either, because IsInRegion requires data before it compares ids. Cost is not a worry: each region question walks all level ids once, and the child check adds one lookup per child, which is small for a map of levels.

A test should pin down the four-level chain first: region 1 still answers 2 while level 3 has progress, since that is the case a careless version gets wrong. Next come the locked region, with an empty list and a false answer, and the same region after level 2 is played. An unknown region should give an empty list and false. Finally, the whole-map method should be checked with a played child id that has no level data, to hold its present result in place.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The levels of the world map, from the "LevelDatas" game-context entry: every value is a level's
 	/// data (ILevelDataMessage), keyed by level id. A level is unlocked when it has no parents, or when
-	/// the player has progress on one of its parents.
+	/// the player has progress on one of its parents. A region is unlocked when at least one of its
+	/// levels is.
 	/// </summary>
 	public class PuzzleLevelDataDictionary : GameContextModel<LevelDataDictionaryMessage, PuzzleLevelDataDictionary>, IPuzzleLevelDataDictionary
 	{
@@ -29,20 +30,53 @@
 		}
 
 		/// <summary>
+		/// The level ids of one region, in id order; empty for a region without levels.
+		/// </summary>
+		public List<int> LevelIdsForRegion(int regionId)
+		{
+			List<int> levelIds = new List<int>();
+			foreach (int levelId in AllLevelIds()) {
+				if (IsInRegion(levelId, regionId)) {
+					levelIds.Add(levelId);
+				}
+			}
+			return levelIds;
+		}
+
+		/// <summary>
 		/// The unlocked levels the player has not played yet, lowest id first; once every unlocked level
 		/// has progress, the played levels that have no played child.
 		/// </summary>
 		public List<int> FurthestLevels(IPuzzleLevelProgressDictionary levelProgress)
 		{
+			return FurthestLevels(null, levelProgress);
+		}
+
+		/// <summary>
+		/// The same as FurthestLevels, but for the levels of one region only: a played child in another
+		/// region does not count, so a finished region still has its own last levels. Empty while the
+		/// region is locked.
+		/// </summary>
+		public List<int> FurthestLevelsInRegion(int regionId, IPuzzleLevelProgressDictionary levelProgress)
+		{
+			return FurthestLevels(regionId, levelProgress);
+		}
+
+		// A null region id stands for the whole map.
+		private List<int> FurthestLevels(int? regionId, IPuzzleLevelProgressDictionary levelProgress)
+		{
 			List<int> unplayed = new List<int>();
 			List<int> lastPlayed = new List<int>();
-			foreach (int levelId in AllLevelIds()) {
+			List<int> levelIds = regionId == null ? AllLevelIds() : LevelIdsForRegion(regionId.Value);
+			foreach (int levelId in levelIds) {
 				if (levelProgress.HasProgress(levelId)) {
 					LevelDataMessage levelData = LevelDataForLevel(levelId);
 					bool childPlayed = false;
 					if (levelData != null && levelData.childIds != null) {
 						foreach (int childId in levelData.childIds) {
-							childPlayed |= levelProgress.HasProgress(childId);
+							if (regionId == null || IsInRegion(childId, regionId.Value)) {
+								childPlayed |= levelProgress.HasProgress(childId);
+							}
 						}
 					}
 					if (!childPlayed) {
@@ -67,6 +101,19 @@
 			}
 			foreach (int parentId in levelData.parentIds) {
 				if (levelProgress.HasProgress(parentId)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether at least one level of the region is unlocked; false for a region without levels.
+		/// </summary>
+		public bool IsRegionUnlocked(int regionId, IPuzzleLevelProgressDictionary levelProgress)
+		{
+			foreach (int levelId in LevelIdsForRegion(regionId)) {
+				if (IsUnlocked(levelId, levelProgress)) {
 					return true;
 				}
 			}
@@ -102,5 +149,11 @@
 				levelIds.Add(levelId);
 			}
 		}
+
+		private bool IsInRegion(int levelId, int regionId)
+		{
+			LevelDataMessage levelData = LevelDataForLevel(levelId);
+			return levelData != null && levelData.regionId == regionId;
+		}
 	}
 }
